Changes to a blink skill's target position and blinked flag, and to a SciCast skill's cast type and stat, never reach the reactive layer, so anything watching these models misses them. They should be tracked like the other skill values, with reads and writes unchanged for callers.

The blink model already sends radius through a static descriptor, with the instance passing itself to Get and Set. Right beside it, targetPos and blinked are plain auto-properties, and so are castType and stat on the SciCast model. A write to any of these four lands in a hidden backing field, and no descriptor takes part. That matters because they are state and not fixed settings: the SciCast controller assigns castType as Buff or Debuff while the skill runs, then reads it back to drive the view and choose which team's units to affect.

The cause is only how the four are declared, so I want each to have its own descriptor and the same accessor shape as radius. Raising something by hand from the setters would create a second notification path next to the existing one. Having the controllers announce changes would leave every other writer uncovered. Property names, types and public accessors stay as they are, so the controller's assignments and comparisons against CastType still compile.

Take a blink skill whose radius is set to 4 and whose blinked is set to true. Today the 4 goes through _radius, while the true goes only into the instance's own field. With the new accessors the true goes through _blinked, keyed by the same instance. Likewise, assigning Debuff to castType today touches no descriptor; afterwards it is a Set on _castType, and reading castType is a Get on that descriptor for that instance.

The main edge case is a value read before anything is written. The auto-properties give a zero vector, false and Buff; I expect Get to return the type's default too, but that still has to be checked in ReactiveProperty, along with its accepting Vector3. Tests should pin those unset reads, a round trip for each of the four, and two instances holding different values despite sharing a descriptor. The comments describing these members as plain become false and need rewording, including the file header, which should now name knockedUnits as the sole exception. I leave that one plain because it is a collection, probably filled in place, and a setter would not observe that.

@@ -2,8 +2,8 @@
  * Active-skill models, one class per skill, each deriving from M_ActiveSkill and, apart from
  * M_AnimateSkill, implementing an IM_ interface. Tunable numbers such as damage, range, radius and
  * multipliers live in static reactive descriptors that each instance reads and writes by passing
- * itself, so every instance of a skill class shares one descriptor per property. A few members are
- * plain auto-properties instead, and these bypass the descriptors entirely.
+ * itself, so every instance of a skill class shares one descriptor per property. The one exception
+ * is M_ChargeSkill.knockedUnits, a plain auto-property that bypasses the descriptors entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,10 @@
 {
     public static ReactiveProperty<float> _radius = new();
     public float radius { get { return _radius.Get(this); } set { _radius.Set(this, value); } }
-    /// <summary>
-    /// targetPos and blinked are plain auto-properties, so unlike radius they are not routed
-    /// through a static descriptor.
-    /// </summary>
-    public Vector3 targetPos { get; set; }
-    public bool blinked { get; set; }
+    public static ReactiveProperty<Vector3> _targetPos = new();
+    public static ReactiveProperty<bool> _blinked = new();
+    public Vector3 targetPos { get { return _targetPos.Get(this); } set { _targetPos.Set(this, value); } }
+    public bool blinked { get { return _blinked.Get(this); } set { _blinked.Set(this, value); } }
 }
 
 public class M_ChargeSkill : M_ActiveSkill, IM_ChargeSkill
@@ -84,12 +82,14 @@
 public class M_SciCastSkill : M_ActiveSkill, IM_SciCastSkill
 {
     /// <summary>
-    /// Nested two-value enum. castType and stat below are plain auto-properties rather than
-    /// descriptor-backed, so changing them bypasses the reactive descriptors.
+    /// Nested two-value enum. castType and stat below are descriptor-backed, so changing them goes
+    /// through the reactive descriptors.
     /// </summary>
     public enum CastType { Buff, Debuff }
-    public CastType castType { get; set; }
-    public Stat stat { get; set; }
+    public static ReactiveProperty<CastType> _castType = new();
+    public static ReactiveProperty<Stat> _stat = new();
+    public CastType castType { get { return _castType.Get(this); } set { _castType.Set(this, value); } }
+    public Stat stat { get { return _stat.Get(this); } set { _stat.Set(this, value); } }
     /// <summary>
     /// One declaration creates six descriptors. The buff and debuff values for damage, armor and as
     /// are kept apart, so setting a buff value leaves the matching debuff value untouched.
